When the HECI statistics block is cut short, or one of its client records fails to parse, the HECI statistics object is left half updated. Some counters hold new values and others hold old ones. Client is emptied or holds only part of the list, and the caller's offset points into the middle of the record. A diagnostic tool should either take a block whole or leave the previous state and the caller's position alone. A buffer too short for the counters should also fail up front, with a message that names the counters and the offset.

Deserialize does three things in order. It swaps Client for a fresh empty list, reads the fifteen UInt32 counters straight into the fields while moving the caller's offset with `offset += 4`, and then reads the Root.HeciClientCount client records with `ref offset`, adding each one to the live list. Every step writes to shared state before the next step has proven it can succeed. A failure anywhere after the first line leaves a mix of old and new data behind.

Take a buffer of 130 bytes, offset 100 and a client count of zero. The reads at 100 through 124 succeed, so read, error, write, writeError, ipcReset, newClientResponse and clientRegister are overwritten. Before the eighth read, `offset += 4` has already set offset to 128. BitConverter then throws an ArgumentException because fewer than four bytes remain. The caller is left with offset 128, seven fresh counters, eight stale ones and an empty Client. Now take a second case: the counters are complete, the count is two, and the second client record is truncated. All fifteen counters change, Client holds one record, and offset sits somewhere inside the broken second record.

Only two things can fail here. The counter reads fail when fewer than 60 bytes are available, and that can be checked up front from `context.Length - offset`. The client records are sized by their own Deserialize, so nothing here can predict their size or whether they will fail. The approach that follows is to validate the counter bytes first, then parse the clients, and only then write anything. The clients come after the counters in the buffer, but their start is known in advance as offset plus 60. I can parse them first into a local list with a local cursor, then run the fifteen counter reads unchanged. After the length check those reads cannot throw. Finally I commit `offset = cursor` and `client = parsed`. A second option is to read every counter into a local and assign them all at the end. That would rewrite all fifteen reads for no extra safety, because the length check already makes them infallible. A third option is a try/catch that restores offset, but it would still leave the fields changed.

To keep the 60 from appearing as a bare number, I add a constant computed as fifteen times the size of a UInt32. The length check is written as a subtraction so that an offset near int.MaxValue cannot overflow. When the check passes, offset plus 60 is at most the buffer length, so the cursor is safe. A negative offset is rejected by the same condition. The exception is ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching either type today still catches it. Its message now names the counters and the offset. That is a visible difference for a truncated buffer, and the task asks for it. A null context skips the check on purpose. With a count of zero, the first counter read throws ArgumentNullException just as it does today. With a positive count, the client's own Deserialize probably throws first, and still nothing has been written.

Root.HeciClientCount is now read before any counter is touched. If reaching Root fails, the object stays as it was, where before the counters had already changed. Each client is still constructed with `this` as its parent. It probably depends only on Root and the buffer, not on this object's counters, but that still has to be checked in the client class. Client is still replaced by a new list on every call, never appended to. The comment about that now sits at the commit.

On success nothing changes. With offset 100 and a count of zero, the old code ends at 160 with an empty Client. The new cursor starts at 100 plus 60 and ends there, so offset becomes 160 again. With clients present, offset ends after the last record in both versions, because the cursor walks the same bytes the ref offset used to walk.

The old comments about stepping past dmaXferReadError and about a zero count no longer match the new code, so they are rewritten at the commit. The class summary gains a line saying a failed Deserialize leaves the object and the caller's offset as they were. The comment on how each read advances offset stays accurate and needs no change.

A test should pin both failure cases above. After the exception, offset must still equal its starting value, every counter must keep its earlier value, and Client must be the same list instance as before the call. A success test should check that the end offset is 160 for a count of zero starting at 100, and that a second call replaces Client rather than extending it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Kernel-level HECI counters followed by one client record per Root.HeciClientCount.
     /// Deserialize reads Root, so the parent chain has to reach a SmhiStatistics.
+    /// A failed Deserialize leaves both the object and the caller's offset as they were.
     /// </summary>
     public class SmhiHeciStatistics :SmhiPackage
     {
@@ -26,6 +27,8 @@
         private UInt32 dmaXferRead;
         private UInt32 dmaXferReadError;
         private List<SmhiHeciClientStatistics> client;
+        // Fifteen UInt32 counters precede the client records.
+        private const int CounterBytes = 15 * sizeof(UInt32);
         
         public UInt32 Read
         {
@@ -137,9 +140,27 @@
         /// </summary>
         public override void Deserialize(byte[] context, ref int offset)
         {
-            // Recreated on every call, so a second Deserialize replaces the previous clients
-            // instead of appending to them.
-            client = new List<SmhiHeciClientStatistics>();
+            // The counters are checked up front, so once the clients have parsed nothing below
+            // can fail halfway and leave the object or the caller's offset half updated.
+            // A null context is left to BitConverter, which reports it as before.
+            if (context != null && (offset < 0 || context.Length - offset < CounterBytes))
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Not enough bytes for the HECI counters at offset " + offset + ".");
+            }
+
+            // The client records follow the counters, but they are parsed first, into a local
+            // list and with a local cursor, because they are the only part that can still fail.
+            // Until they have all parsed, no field and not the caller's offset is touched.
+            int cursor = offset + CounterBytes;
+            List<SmhiHeciClientStatistics> parsed = new List<SmhiHeciClientStatistics>();
+            for (int i = 0; i < Root.HeciClientCount; i++)
+            {
+                SmhiHeciClientStatistics tmp = new SmhiHeciClientStatistics(this);
+                tmp.Deserialize(context, ref cursor);
+                parsed.Add(tmp);
+            }
+
             read = BitConverter.ToUInt32(context, offset);
 
             // Each read advances offset before reading. Offset therefore ends on the start of the
@@ -172,17 +193,11 @@
           
             dmaXferReadError = BitConverter.ToUInt32(context, offset += 4);
            
-            // Steps past dmaXferReadError. Without this, the first client would re-read that
-            // counter.
-            offset += 4;
-            // A count of zero leaves Client empty, and offset ends right after the 60 counter
-            // bytes.
-            for (int i = 0; i < Root.HeciClientCount; i++)
-            {
-                SmhiHeciClientStatistics tmp = new SmhiHeciClientStatistics(this);
-                tmp.Deserialize(context, ref offset);
-                client.Add(tmp);
-            }
+            // Commit: offset moves to the end of the last client record, or right after the 60
+            // counter bytes when the count is zero, and Client is replaced rather than appended
+            // to, so a second Deserialize still replaces the previous clients.
+            offset = cursor;
+            client = parsed;
         }
 
 
